The matrix manager narrows a choice step by step: dispensers for a brand, then colours, then soaps. But once all four values are picked, nothing maps that choice back to the matching matrix entry. Callers have to search the entries themselves. Please add a lookup that takes brand, dispenser, colour and soap IDs and returns that entry's ID, with a clear "no match" result.

The existing lookups all work the same way. Each one walks `cache.keys` and reads the entry with `cache.GetField(key)`. It compares "BrandID", "DispenserID" and "DispenserColorID" through their numeric `n` values, except that `GetSystemsForBrand` compares "BrandID" by running `int.Parse` on its text, and collects the next level's IDs without duplicates. `GetSoapColorsForBrandSystemAndColor` is the last step and returns soap IDs. The cascade stops there. The manager never says which entry a complete selection belongs to, even though every entry carries an "ID" field, which is the manager's key from `GetKey()`. Today a caller that wants the chosen entry must scan `Matrix` or the cache again and repeat these comparisons, which duplicates logic the manager already owns.

I want one more lookup at the end of the cascade. It reads the cache the same way the other three do and also compares "SoapID". It returns the integer ID of the first entry where all four fields match. I am reading from the cache rather than the `matrix` list on purpose. The other lookups treat the cache as the source for these fields, and the only model field I can rely on here is `matrixID`. For the ID I follow `ModelUpdateOrAdd`: read `GetField(GetKey())` and run `int.Parse` on `ToStringPlain()`. That way the value matches what `matrixID` is built from and matches the parse rules used elsewhere. A non-integer "ID" throws here just as it does there.

The method returns a single value, not a list, so it needs a no-match result. I plan to return -1. Matrix IDs are probably positive, so -1 cannot be confused with a real entry, and an int return keeps callers simple. If several cache entries share the same four values, the first one in key order wins. That fits the "order first found" behaviour the file header describes for the other lookups. The float comparisons against the int arguments widen the ints exactly as the existing lookups do, which is safe for ID-sized values. The header comment currently says that each lookup returns distinct values. That will no longer be true, so I will reword it to separate the three list lookups from the new single-ID one and state the -1 result.

Here is an example. Suppose the cache holds entry 10 with brand 1, dispenser 2, colour 3, soap 4, and entry 11 with brand 1, dispenser 2, colour 3, soap 5. Today `GetSoapColorsForBrandSystemAndColor(1, 2, 3)` gives [4, 5], and nothing turns the pick of soap 5 into 11. With the new lookup, asking for (1, 2, 3, 5) gives 11, (1, 2, 3, 4) gives 10, and (1, 2, 3, 6) gives -1.

A test should cover three cases on a small cache: a full match returns the right ID, a combination that differs only in the soap returns -1, and with two entries sharing all four values the first key's ID is returned. Existing callers are unaffected. `Matrix`, the three cascade methods and `ModelUpdateOrAdd` keep their signatures and behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps matrix models keyed by the integer "ID" field. It also answers cascading lookups directly
  * from the raw JSON cache instead of the model list: dispenser IDs for a brand, then dispenser
- * colour IDs for a brand and dispenser, then soap IDs for all three. Each lookup scans every cache
- * key and returns distinct values in the order they are first found.
+ * colour IDs for a brand and dispenser, then soap IDs for all three. These three lookups scan every
+ * cache key and return distinct values in the order they are first found. A final lookup resolves a
+ * full brand, dispenser, colour and soap choice to the "ID" of the first matching cache entry, or -1
+ * when no entry matches.
  */
 using UnityEngine;
 using System;
@@ -113,6 +115,28 @@
 		return uniqueList;
 	}
 
+	//Matrix entry
+	public int GetMatrixIDForSelection (int brandId, int dispenserId, int colorId, int soapId)
+	{
+		foreach(var key in cache.keys)
+		{
+			JSONObject item = cache.GetField(key);
+			JSONObject brandField = item.GetField("BrandID");
+			JSONObject systemField = item.GetField("DispenserID");
+			JSONObject colorField = item.GetField("DispenserColorID");
+			JSONObject soapField = item.GetField("SoapID");
+			
+			// The first entry matching all four fields wins, in cache key order. The ID is parsed
+			// the same way as in ModelUpdateOrAdd, so it matches the model's matrixID.
+			if(brandField.n == brandId && systemField.n == dispenserId && colorField.n == colorId && soapField.n == soapId)
+			{
+				return int.Parse( item.GetField(GetKey()).ToStringPlain() );
+			}
+		}
+		// No entry has this combination.
+		return -1;
+	}
+
 	public override void ModelUpdateOrAdd (JSONObject entry)
 	{
 		JSONObject field = entry.GetField(GetKey());
